Button presses are collected for every user in the shared analytics file, but the program can only add to that file. Anyone who wants to know how often a button is used has to open the text and add up '@'-separated columns by hand.

Please make the saved counters readable from code, both per user and summed over everybody, including older lines that have no timesheet counter. One damaged line should not hide the rest, and a file that cannot be read must be distinguishable from one with no usage. Saving and the file layout must stay as they are.

The class comment describes a one-way path: presses are counted in memory, merged into the user's line, and the file is rewritten. After a merge the counters in `Globals` go back to zero, so the in-memory object only says what has happened since the last merge. The accumulated figure, which is the interesting one, lives in the text file alone.

The data is complete enough to answer the obvious questions. Field 0 is the user name and fields 1 to 9 are the counters, as the comment above the split in `SaveAnalyticsInfo` says. What is missing is an operation that turns such a line into an `AnalyticsInfo` and hands it to a caller. The merge does its own split on '@', but only on the way to writing the file again.

I want two public operations. `TryLoadSavedTotals` reads the file and gives one object per readable line, in file order. `SumTotals` adds such objects into one. A caller who wants one person picks the object by `UserUserName`, and a caller who wants the whole picture passes the list on. Keeping the two apart means a single read of the share serves both questions.

I reuse `AnalyticsInfo` as the result instead of inventing a second type. It already has a named field for each of the nine counters, so a parallel class would only be another list of names to keep in step. The price is that the same fields can now hold either recent presses or saved totals, so the comment on the counters has to say which is which. Passing a loaded object to `SaveAnalyticsInfo` would add the saved totals a second time, and the comment warns about that.

Another route would be to have `SaveAnalyticsInfo` return or publish the totals it has just computed. I decide against it, because a report would then have to trigger a rewrite of a shared file merely to look at it, and it would only learn about the user being saved. Reading should leave the file alone.

The path is currently a local string inside `SaveAnalyticsInfo`. A second copy in the reader would work until somebody moves the file and changes only one of them. I therefore lift it into a private constant on the outer class, `AnalyticsFilePath`, and let the local `filePath` take its value from there. The value is the same, so saving goes to the same place.

I leave the merge itself untouched. Routing it through the new parser is tempting, but it would put the write path at risk for the sake of a read feature. The cost is that the field order is known in two places, so I add a remark at the split telling the next person that `TryParseLine` has to change with it.

Older lines need care. They stop after the eighth counter, so splitting one gives nine parts instead of ten. `TryParseLine` insists on at least nine parts and on eight readable numbers, and takes the timesheet counter only when a tenth part exists. Where it is missing, or is not a number, the value is zero. Refusing such lines would make people with older entries vanish from the sums, which is worse than a zero for a counter that was never stored.

Take three lines: `user1@12@3@5@7@2@9@1@4@6`, `user2@1@0@2@3@0@4@0@1` and `user3@4@x`. Under the present lines nothing hands a caller any number from them; they are text to be merged or copied. Under the new lines the first becomes an object with 12 folder presses and 6 timesheet uses, and the second an object with 1 folder press and 0 timesheet uses. The third has only three parts, so it is skipped with the console text "Skipped unreadable analytics line 3".

Summing the two loaded objects gives 13 for folders, 3 for the clipboard, 7 for job info, 10 for email, 2 for drawings, 13 for phone, 1 for appointments, 5 for availability and 6 for the timesheet. The sum belongs to no single person, so its `UserUserName` stays null. An empty list gives nine zeros.

Skipping a bad line is a deliberate choice. The class comment says a save copies other users' lines unchanged, so a damaged line can stay in the file for as long as its owner does not save. If one such line made the whole read fail, the report would be unusable for everybody. Naming the line number on the console keeps the omission from being silent.

A failed read is a different matter. The save reports its errors on the console and carries on, and I keep that habit, but a reader also has to tell its caller. Hence the boolean: false with an empty list means the file could not be read, true with an empty list means it held no usable line. I do not test with `File.Exists` first, because that call also answers false for an unreachable location. Letting the read throw covers the missing file and the unreachable share alike, and the exception message says which it is.

The file is shared, so a reader must not hold it open longer than needed; an open read handle can make another user's write fail. I use `File.ReadAllLines`, which closes the file before any parsing starts. The numbers are still only as fresh as that moment, and presses not yet saved are not in them, which the summary comment states.

Tests should pin down the parser through the public read: a line with nine counters, one with eight, one with a non-numeric early field, one with a non-numeric ninth counter, and a blank line, which is skipped like any short one. `SumTotals` can be checked directly with the figures above, including that its inputs keep their values. Since the path is a fixed constant, the read tests need that location to be available, so they are probably manual for now. Both new operations are additions, so existing callers need no change.

@@ -6,6 +6,8 @@
  * rewrites the file. After a merge it zeroes the counters of the process-wide instance held in
  * Globals, so the same presses are not added again on the next save. Any failure, including an
  * unreachable file location, is only written to the console.
+ * TryLoadSavedTotals reads the saved lines back as objects and SumTotals adds such objects up;
+ * neither of them changes the file. A failed read is also reported through the return value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
         // Class responsible for Analytics
         internal class JVAnalytics
         {
+            /// <summary>
+            /// The shared file that saving and loading both work on.
+            /// </summary>
+            private const string AnalyticsFilePath = @"\\fileserver.example\shared\document\Little Helper\Analytics.txt";
+
             public JVAnalytics() { }
 
             /// <summary>
@@ -36,7 +43,9 @@
                 public string UserUserName;
                 /// <summary>
                 /// Each counter maps to a fixed position in the saved line, from position 1 for
-                /// folders to position 9 for the timesheet.
+                /// folders to position 9 for the timesheet. In an object from TryLoadSavedTotals or
+                /// SumTotals the counters are saved totals, not new presses, so such an object must
+                /// not be passed to SaveAnalyticsInfo.
                 /// </summary>
                 public int Folder_BTN_Count;
                 public int Clipboard_BTN_Count;
@@ -87,12 +96,29 @@
                     Globals.Global_AnalyticsInfo.UsingTimeSheet_BTN_Count = 0;
                 }
 
+                /// <summary>
+                /// Adds the nine counters of another object to this one. The user name and the
+                /// other object stay as they are.
+                /// </summary>
+                private void AddCounts(AnalyticsInfo other)
+                {
+                    Folder_BTN_Count += other.Folder_BTN_Count;
+                    Clipboard_BTN_Count += other.Clipboard_BTN_Count;
+                    JobInfo_BTN_Count += other.JobInfo_BTN_Count;
+                    Email_BTN_Count += other.Email_BTN_Count;
+                    Drawing_BTN_Count += other.Drawing_BTN_Count;
+                    Phone_BTN_Count += other.Phone_BTN_Count;
+                    Appointment_BTN_Count += other.Appointment_BTN_Count;
+                    Availability_BTN_Count += other.Availability_BTN_Count;
+                    UsingTimeSheet_BTN_Count += other.UsingTimeSheet_BTN_Count;
+                }
+
             public void SaveAnalyticsInfo(AnalyticsInfo analyticsInfo)
             {
                 try
                 {
                     // Define the file path
-                    string filePath = @"\\fileserver.example\shared\document\Little Helper\Analytics.txt";
+                    string filePath = AnalyticsFilePath;
 
                     // List to hold lines for the file
                     List<string> linesToWrite = new List<string>();
@@ -106,7 +132,8 @@
                         foreach (var line in File.ReadLines(filePath))
                         {
                             // Field 0 is the user name and fields 1 to 9 are the counters, in the
-                            // same order as the format strings below.
+                            // same order as the format strings below. TryParseLine reads the same
+                            // layout, so both have to change together.
                             var parts = line.Split('@');
                             if (parts.Length > 0 && parts[0] == analyticsInfo.UserUserName)
                             {
@@ -210,6 +237,103 @@
                 }
             }
 
+                /// <summary>
+                /// Reads the saved counters, one object per readable line in file order. Presses
+                /// that have not been saved yet are not included.
+                /// Returns false with an empty list when the file is missing or cannot be read.
+                /// </summary>
+                public static bool TryLoadSavedTotals(out List<AnalyticsInfo> savedTotals)
+                {
+                    savedTotals = new List<AnalyticsInfo>();
+
+                    try
+                    {
+                        // Read everything at once, so the shared file is closed again before the
+                        // lines are parsed and other users can save.
+                        var lines = File.ReadAllLines(AnalyticsFilePath);
+                        for (int i = 0; i < lines.Length; i++)
+                        {
+                            AnalyticsInfo totals;
+                            if (TryParseLine(lines[i], out totals))
+                            {
+                                savedTotals.Add(totals);
+                            }
+                            else
+                            {
+                                // One damaged line must not hide the other users' totals.
+                                Console.WriteLine("Skipped unreadable analytics line " + (i + 1));
+                            }
+                        }
+
+                        return true;
+                    }
+                    catch (Exception exc)
+                    {
+                        Console.WriteLine("Error loading analytics information: " + exc.Message);
+                        return false;
+                    }
+                }
+
+                /// <summary>
+                /// Adds up the counters of all given objects. The result belongs to no single user,
+                /// so its UserUserName is null.
+                /// </summary>
+                public static AnalyticsInfo SumTotals(List<AnalyticsInfo> savedTotals)
+                {
+                    var sum = new AnalyticsInfo();
+                    foreach (var totals in savedTotals)
+                    {
+                        sum.AddCounts(totals);
+                    }
+                    return sum;
+                }
+
+                /// <summary>
+                /// Turns one saved line into an object. Returns false when the user name or one of
+                /// the first eight counters is missing or a counter is not a number.
+                /// </summary>
+                private static bool TryParseLine(string line, out AnalyticsInfo totals)
+                {
+                    totals = null;
+
+                    var parts = line.Split('@');
+                    if (parts.Length < 9)
+                    {
+                        return false;
+                    }
+
+                    var counts = new int[9];
+                    for (int i = 0; i < 8; i++)
+                    {
+                        if (!int.TryParse(parts[i + 1], out counts[i]))
+                        {
+                            return false;
+                        }
+                    }
+
+                    // A line in the older format ends before the timesheet counter, which then
+                    // stays 0. A value that is not a number also gives 0.
+                    if (parts.Length > 9)
+                    {
+                        int.TryParse(parts[9], out counts[8]);
+                    }
+
+                    totals = new AnalyticsInfo
+                    {
+                        UserUserName = parts[0],
+                        Folder_BTN_Count = counts[0],
+                        Clipboard_BTN_Count = counts[1],
+                        JobInfo_BTN_Count = counts[2],
+                        Email_BTN_Count = counts[3],
+                        Drawing_BTN_Count = counts[4],
+                        Phone_BTN_Count = counts[5],
+                        Appointment_BTN_Count = counts[6],
+                        Availability_BTN_Count = counts[7],
+                        UsingTimeSheet_BTN_Count = counts[8]
+                    };
+                    return true;
+                }
+
             }
         }
 }
